A road object entry does not say which group of optional settings it was built with. Code reading one has to guess from -1 and false values, and the guess can fail: a power-up entry given a dice cost of -1 and no flags looks exactly like a plain object. Each entry should state its group, and keep stating it when it is shifted along z. A block should also be able to report how many of its entries belong to a group, and hand those entries over as a separate list. Existing constructor calls and field values must stay as they are.

RoadObjectInfo is one struct serving four sorts of entry: placement only, coin rows, power-ups, and objects with a behaviour number. Each sort has its own constructor, which fills its own group of optional fields and writes -1 or false into the others. Once the constructor returns, nothing records which of them ran. A reader has to work backwards from the values.

That inference is unsound because the marker for unused is also a legal argument. Nothing in the power-up constructor stops p_DiceCost from being -1, and all five flags may be false. The same holds for p_Behaviour, and for p_Count and p_DirectionLast in the coin constructor. In each case the result cannot be told apart from a plain entry.

A concrete case: take block "b", name "x", track 1, z 10, y 0. The plain constructor gives behaviour, diceCost, count and directionLast of -1 and five false flags. The power-up constructor called with the same placement, a dice cost of -1 and five false flags gives exactly the same fields. With the new lines the first holds RoadObjectSettings.None and the second holds RoadObjectSettings.Powerup, while every older field keeps the value it has now.

The road code currently picks its handling from the object's name, for instance by checking whether it starts with "container". That works for spawning, but it ties meaning to a naming habit and says nothing about which fields were filled. I leave that dispatch alone, since the new information is an addition it can adopt later.

I considered deriving the group from the fields with a computed property, which would need no extra storage. It would only move the same faulty guess into this type, because the ambiguous example above stays ambiguous. Deriving it from the name has the same flaw as the current dispatch. The constructor is the only place where the answer is known for certain, so the group has to be recorded there, in a field.

I call the type RoadObjectSettings rather than something like object kind on purpose. The value says which settings were supplied, not what the object in the scene is. A container built with the placement-only constructor is None, and so is anything else built that way, whatever its name suggests. Promising more would be wrong, because the constructors do not know what the name refers to.

Adding a field to this struct today means touching five constructors, four of which repeat the same run of -1 and false. That repetition is a good way to get one of them wrong, so I would rather not extend it. The coin, power-up and behaviour constructors can chain to the placement-only one and then set only what they own. The unused markers then live in one body, and each of the others reads as a statement of its group.

Chaining is safe for the results. The placement-only constructor takes block, name, track, z and y in the same order as the others begin, so the five leading arguments pass straight through. The chained call assigns every field, which satisfies the struct rule, and the body then overwrites its own group. For a coin entry with p_Count 5 and p_DirectionLast 2, count is 5, directionLast is 2, and behaviour and diceCost are still -1, as now.

The copy constructor needs the most care, because it is the one the road code uses for every block object it queues, passing m_ZBase as the offset. It lists each field by hand, so a new field would need its own line there in any later extension. Assigning the whole struct with this = origin and then adding p_Z to z carries everything, the group included. An origin z of 12 with a p_Z of 100 still gives 112, and a coin entry stays a coin entry after the shift.

On the block side, I want two questions answered: how many entries of a group are there, and which ones. CountObjects walks the list and returns a number without allocating, which suits checks made while choosing blocks. GetObjects builds a new list. For a block holding one container, two coin rows and one power-up, counting Coins gives 2, counting None gives 1, and asking for Behaviour gives an empty list.

GetObjects has to return a fresh list because copies of a BlockInfo share the one behind objects. Handing out that shared list, or trimming it in place, would let a caller change every copy of the block. The entries are structs, so changing an element of the result leaves the block alone too. The positions it returns are the block's own, not shifted by any base, which fits the copy constructor remaining the one way to offset an entry.

Some edges are worth stating. The fields are public and mutable, so someone can set diceCost on a plain entry afterwards; the group still reports the constructor used, and the comment on the enum says so. None comes first so that a default entry reports no settings rather than a false group. Two entries that compare equal today only because of the ambiguity would no longer be equal by value, which is the correct answer, and I expect nothing relies on the old one, though that still has to be checked.

Compatibility is otherwise plain. All constructor signatures keep their parameters and order, so the tutorial calls that pass block, name, track, z and y bind as before, and so does the call that shifts by m_ZBase. I do not add a public overload taking the group, since that would let a caller claim a group that does not match the values, and would sit awkwardly beside the overload that ends in an int behaviour.

Tests should pin each constructor to its group and to the full set of old field values, with the dice cost of -1 and all flags false as the case that matters most. They should shift one entry of each group and check that only z changes. For blocks, a mixed list should give the right counts, GetObjects should keep list order, and clearing its result should leave the block's own list at its full length.

@@ -2,8 +2,9 @@
  * Plain value types describing road content. A block holds its difficulty, rank limit, length and
  * placed objects. A road object holds its placement plus optional kind-specific settings. A
  * decoration holds display counters and rotating sub-decoration names. Each RoadObjectInfo
- * constructor fills one group of optional fields and sets the rest to -1 or false; the copy
- * constructor shifts an entry along z.
+ * constructor fills one group of optional fields, sets the rest to -1 or false and records the
+ * group in settings; the copy constructor shifts an entry along z and keeps its group. A block
+ * can count or list its objects by that group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Copying a BlockInfo copies only the objects list reference, so the copies share one list.
+	/// CountObjects and GetObjects only read that list.
 	/// </summary>
 	public struct BlockInfo
 	{
@@ -31,6 +33,68 @@
 			objects		= p_Objects;
 			displays	= 0;
 		}
+		
+		/// <summary>
+		/// Number of objects built with the given group of settings. With one container, two coin
+		/// rows and one power-up in the block, Coins gives 2 and Behaviour gives 0.
+		/// </summary>
+		public int CountObjects(RoadObjectSettings p_Settings)
+		{
+			int count = 0;
+			
+			for (int i = 0; i < objects.Count; i++)
+			{
+				if (objects[i].settings == p_Settings)
+					count++;
+			}
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// Objects built with the given group of settings, in block order and with z still relative
+		/// to the block. The list is new on every call, so changing it leaves the block as it is.
+		/// </summary>
+		public List<RoadObjectInfo> GetObjects(RoadObjectSettings p_Settings)
+		{
+			List<RoadObjectInfo> found = new List<RoadObjectInfo>();
+			
+			for (int i = 0; i < objects.Count; i++)
+			{
+				if (objects[i].settings == p_Settings)
+					found.Add(objects[i]);
+			}
+			
+			return found;
+		}
+	}
+	
+	/// <summary>
+	/// Names the group of optional settings a RoadObjectInfo was built with. It follows the
+	/// constructor used, not the values passed, so a power-up entry with a diceCost of -1 and
+	/// every flag false is still Powerup.
+	/// </summary>
+	public enum RoadObjectSettings
+	{
+		/// <summary>
+		/// Placement only. It comes first so that a default RoadObjectInfo reports no settings.
+		/// </summary>
+		None,
+		
+		/// <summary>
+		/// count and directionLast are set.
+		/// </summary>
+		Coins,
+		
+		/// <summary>
+		/// diceCost, forceShow and the power-up flags are set.
+		/// </summary>
+		Powerup,
+		
+		/// <summary>
+		/// behaviour is set.
+		/// </summary>
+		Behaviour
 	}
 	
 	public struct RoadObjectInfo
@@ -49,12 +113,15 @@
 		public bool		weapon;
 		public int		count;
 		public int		directionLast;
-
-		/// <summary>
-		/// For plain objects; -1 and false mark every optional setting as unused.
+		public RoadObjectSettings	settings;
+
+		/// <summary>
+		/// For plain objects; -1 and false mark every optional setting as unused. The constructors
+		/// for the other groups start from this one and then set only their own fields.
 		/// </summary>
 		public RoadObjectInfo(string p_Block, string p_Name, int p_Track, float p_Z, float p_Y)
 		{
+			settings		= RoadObjectSettings.None;
 			block			= p_Block;
 			name			= p_Name;
 			track			= p_Track;
@@ -75,19 +142,9 @@
 		/// count and directionLast match the parameters CoinReplicator.Init takes.
 		/// </summary>
 		public RoadObjectInfo(string p_Block, string p_Name, int p_Track, float p_Z, float p_Y, int p_Count, int p_DirectionLast)
-		{
-			block			= p_Block;
-			name			= p_Name;
-			track			= p_Track;
-			z				= p_Z;
-			y				= p_Y;
-			behaviour		= -1;
-			diceCost		= -1;
-			forceShow		= false;
-			energyDrink		= false;
-			magneticBackpack= false;
-			jetBoots		= false;
-			weapon			= false;
+			: this(p_Block, p_Name, p_Track, p_Z, p_Y)
+		{
+			settings		= RoadObjectSettings.Coins;
 			count			= p_Count;
 			directionLast	= p_DirectionLast;
 		}
@@ -97,39 +154,25 @@
 		/// number set.
 		/// </summary>
 		public RoadObjectInfo(string p_Block, string p_Name, int p_Track, float p_Z, float p_Y, int p_DiceCost, bool p_ForceShow, bool p_EnergyDrink, bool p_MagneticBackpack, bool p_Jetboots, bool p_Weapon)
-		{
-			block			= p_Block;
-			name			= p_Name;
-			track			= p_Track;
-			z				= p_Z;
-			y				= p_Y;
-			behaviour		= -1;
+			: this(p_Block, p_Name, p_Track, p_Z, p_Y)
+		{
+			settings		= RoadObjectSettings.Powerup;
 			diceCost		= p_DiceCost;
 			forceShow		= p_ForceShow;
 			energyDrink		= p_EnergyDrink;
 			magneticBackpack= p_MagneticBackpack;
 			jetBoots		= p_Jetboots;
 			weapon			= p_Weapon;
-			count			= -1;
-			directionLast	= -1;
-		}
-
+		}
+
+		/// <summary>
+		/// For objects that take a behaviour number and no other optional setting.
+		/// </summary>
 		public RoadObjectInfo(string p_Block, string p_Name, int p_Track, float p_Z, float p_Y, int p_Behaviour)
-		{
-			block			= p_Block;
-			name			= p_Name;
-			track			= p_Track;
-			z				= p_Z;
-			y				= p_Y;
+			: this(p_Block, p_Name, p_Track, p_Z, p_Y)
+		{
+			settings		= RoadObjectSettings.Behaviour;
 			behaviour		= p_Behaviour;
-			diceCost		= -1;
-			forceShow		= false;
-			energyDrink		= false;
-			magneticBackpack= false;
-			jetBoots		= false;
-			weapon			= false;
-			count			= -1;
-			directionLast	= -1;
 		}
 		
 		/// <summary>
@@ -138,20 +181,8 @@
 		/// </summary>
 		public RoadObjectInfo(RoadObjectInfo origin, float p_Z)
 		{
-			block			= origin.block;
-			name			= origin.name;
-			track			= origin.track;
-			y				= origin.y;
-			z				= origin.z + p_Z;
-			behaviour		= origin.behaviour;
-			diceCost		= origin.diceCost;
-			forceShow		= origin.forceShow;
-			energyDrink		= origin.energyDrink;
-			magneticBackpack= origin.magneticBackpack;
-			jetBoots		= origin.jetBoots;
-			weapon			= origin.weapon;
-			count			= origin.count;
-			directionLast	= origin.directionLast;
+			this			= origin;
+			z				+= p_Z;
 			
 		}
 	}
